A quadrangle can be cut along a line that crosses its top and bottom edges, but only the part left of the line can be obtained. Callers that need the right part must rebuild it from corners by hand. Both halves should be available.

TryGetLeftSideQuadrangle intersects the given line with TopLine and BottomLine, using Intersect(…, true, false) for each. It returns null if either intersection has no value. Otherwise it builds a quadrangle that keeps TopLeft and BottomLeft and uses the two hits as its new right corners. The remainder, which is the region between the cut and the right edge, has no counterpart. A caller who splits a quadrangle into two pieces has to repeat both intersections and assemble the corners in the constructor's positional order. That order is top-left, top-right, bottom-left, bottom-right, and it differs from the order of GetCorners, so it is easy to get wrong.

I want a mirror method, TryGetRightSideQuadrangle, with the same parameter and the same null contract. The two hits become the new left corners, and TopRight and BottomRight are kept. I considered a single method that returns both halves, but it would need a tuple or out parameters, which nothing else in this struct uses. Keeping two parallel Try methods matches the existing style, and each method stays self-contained. I also considered reusing ClipLeft. It only handles a vertical cut and quietly returns the receiver unchanged on a miss, so it cannot represent a slanted line or report a failure.

The edge cases stay the same as on the left side. If the line misses the top or bottom edge, the result is null. That miss probably depends on the segment-limited meaning of the second Intersect argument. I also update the header comment so that the summary of the struct's operations mentions the split methods. A test should take the rectangle (0,0,10,20) and cut it with the vertical line from (4,-5) to (4,25). The left method already gives corners (0,0), (4,0), (0,20), (4,20). The new method should give (4,0), (10,0), (4,20), (10,20). A cut line that lies entirely outside the edges should return null from both methods.

Nothing existing changes behaviour. The left method is untouched, and the new method only adds a way to get the other half.

@@ -3,7 +3,8 @@
  * rectangle, an unordered list of points, or four edge lines intersected pairwise. Edges, midlines
  * and side vectors are derived on demand from corner pairs, and the bounding values Left, Top,
  * Right and Bottom each rebuild an outer StRect from GetCorners. The Clip, Inflate, Move and Round
- * methods return new instances and leave the receiver unchanged. Smaller Y is treated as top: the
+ * methods, and the left and right side splits along a line crossing the top and bottom edges,
+ * return new instances and leave the receiver unchanged. Smaller Y is treated as top: the
  * list constructor puts the two smallest-Y points on top, and InflateTop subtracts from Y.
  */
 using System;
@@ -420,5 +421,17 @@
             if (!bottomLineIntersect.HasValue) return null;
             return new StQuadrangle(TopLeft, topLineIntersect.Value, BottomLeft, bottomLineIntersect.Value);
         }
+
+        public StQuadrangle? TryGetRightSideQuadrangle(StLine intersectionLineWithTopAndBottom)
+        {
+            // Mirror of TryGetLeftSideQuadrangle: the line's hits on the top and bottom edges
+            // become the new left corners, and the right corners are kept. If either edge is
+            // missed, it returns null.
+            StPoint? topLineIntersect = TopLine.Intersect(intersectionLineWithTopAndBottom, true, false);
+            if (!topLineIntersect.HasValue) return null;
+            StPoint? bottomLineIntersect = BottomLine.Intersect(intersectionLineWithTopAndBottom, true, false);
+            if (!bottomLineIntersect.HasValue) return null;
+            return new StQuadrangle(topLineIntersect.Value, TopRight, bottomLineIntersect.Value, BottomRight);
+        }
     }
 }
